Selection prompts for locations get asked for their activation key, their "affects the island" flag and their readable description many times over their lifetime. This happens mostly while the engine matches activations against the journal and checks effects. Every request walks the whole choice set again and rebuilds the same strings, even though the choices and decision makers do not change once the prompt exists. On large boards and during journal replay, this is repeated work on a path that runs constantly. The values and texts that come out must stay exactly as they are today.

Today the ActivationString getter rebuilds its key from scratch on every read. It calls string.Format with four pieces: the instance suffix, a projection of DecisionMakers to identifiers joined by ToCommaList, the SelectLocationReason, and a second projection of LocationChoices to identifiers, also joined. Each read therefore allocates two LINQ iterators and two joined strings, walks both collections, and formats a new string. DoesAffectIsland does something similar: every call walks LocationChoices through Where and Any. ToFriendlyString projects every choice to its Title and joins them on every call.

The class sets ShouldConfigureWithUseActivationJournalEntry to true. So the engine probably looks activations up by ActivationString when it restores or replays from the journal, and this key is likely read far more often than once per activation. DoesAffectIsland is probably checked whenever effects decide whether they apply to the island. The ActivationString comment also says the key exists so callers can tell otherwise identical selections apart, which points to it being compared repeatedly. None of the inputs change between those reads in the normal case. The reason and the suffix are fixed in the constructor. The choices and decision makers are handed to the base constructor and, as far as this class is concerned, are never replaced.

My plan is to compute each derived value once and reuse it until its inputs change. I do not want to freeze the values at construction time. The base class owns Choices and DecisionMakers, and I cannot rule out that it swaps the collection it returns, for example during its own journal configuration. Freezing in the constructor would then give a stale key. A cheap compromise is to remember which collection instance each cached value came from and throw the cached values away when LocationChoices or DecisionMakers returns a different reference. One private helper, InvalidateDerivedValuesIfSourcesChanged, does that check. The three readers call it first, then fill their own slot lazily if it is empty.

Another option is to snapshot the identifiers and compare contents on each read. That would need a walk of the collections on every read, which is exactly the cost I want to avoid. Comparing by reference is O(1). The trade-off is that a collection mutated in place under the same reference goes unnoticed. I accept this because nothing in this class mutates the choice list, and the constructor only passes it through. Whether the base ever mutates its stored list in place still has to be checked. If the base returns a fresh wrapper on every read, the check simply misses every time, and behaviour degrades to today's cost while staying correct.

The cached source fields are typed as object. I only need reference identity, and this avoids committing to the exact type the base exposes for DecisionMakers. The getter only relies on its elements having an Identifier. The helper clears the activation string, the land flag and the choice titles when the choices reference moves. It clears only the activation string when the decision makers reference moves, because the other two values do not depend on decision makers.

The first call needs some care. All cached fields start as null, and so do the two remembered source references. If LocationChoices is itself null, ReferenceEquals(null, null) is true and nothing is reset. That is harmless, because the cached values are still empty and get computed on demand. For a non-null collection, the first call records the reference and clears slots that are already empty, so it is also harmless.

ActivationString keeps the same string.Format call with the same format string and arguments. It now writes the result into _cachedActivationString and returns that on later reads. The null-conditional projections stay, so a null DecisionMakers or LocationChoices still gives an empty segment, as the existing comment says. Take an activation with the default empty suffix, one decision maker and two land choices. Today, three reads of ActivationString run the format and both projections three times and return three equal but separate strings, each starting with "SelectLocation--". With the change, the first read does the work once and the next two return the same string instance, with identical content.

DoesAffectIsland moves from Where(...).Any() to Any(l => l.IsLand). Both stop at the first land, but the new form skips the extra iterator. The result is stored in a nullable bool. A choice set with no land still reports false. That false is now cached too, and a nullable is used so that a cached false can be told apart from "not computed yet". If LocationChoices is null, the expression still throws an ArgumentNullException exactly as it does now, because the computation still hands the same property to a LINQ operator. Caching the flag assumes IsLand is fixed for a given location. That is probably true since it describes what kind of location it is, but it still has to be checked.

In ToFriendlyString I cache only the joined titles. The switch over SelectLocationReason already costs next to nothing, because each arm is a constant assignment, so it stays as it is. The unhandled-reason early return still comes before any choice work. The "[Selected: ...]" part depends on HasSelectionBeenMade and Selected, which change during the activation, so that part must stay live. The choices segment keeps its exact text: " [Choices: " plus the joined titles plus "]". This relies on Title being stable for a location, which is probably the case, but I want it noted.

Nothing that callers see changes. ActivationString, DoesAffectIsland and ToFriendlyString keep their signatures and return the same values they would compute today. SelectedLocation, SelectLocationReason, GetAssociatedAmount and the constructor are untouched. The code that builds a SelectLocationActivation for a spirit with a reason and a response still compiles unchanged, and so do the places that read SelectedLocation after the activation. I leave GetAssociatedAmount alone on purpose. Its delegate may depend on live game state, so memoising it per location could return stale numbers.

DoActivation and ConfigureWithUseActivationJournalEntry need no change. The journal path calls into the base first, so if the base configuration replaces the choice collection, the next read of any cached value notices the new reference and rebuilds. Assigning Selected and HasSelectionBeenMade there does not touch the cached values, and none of them depend on the selection.

Concurrency is not a concern here. The activation runs inside the game controller's coroutine flow, which is probably single-threaded. In the worst case two readers would each compute the same string, and one of them would win the assignment.

The existing comments need a small update. The ActivationString comment still describes the format correctly. I add a sentence saying the key is built once per set of choices and decision makers. The DoesAffectIsland comment gains a note that the answer is kept until the choice collection changes. The comment on _instanceIdentifierSuffix stays true, because the suffix is still read only inside the ActivationString computation.

A test should pin down a few things. Two reads of ActivationString on one activation return equal strings, and in fact the same instance. Activations built with different suffixes or different choice sets still produce different keys. DoesAffectIsland returns true when one choice is land and false when none is, and gives the same answer on repeated calls. ToFriendlyString for a handled reason prints the same choices text before and after a selection is made, while the selected part appears only once HasSelectionBeenMade is true. An unhandled reason still returns the warning string, and a null choice set still throws in DoesAffectIsland as it does now.

@@ -52,8 +52,15 @@
                 // The suffix comes first in the key, so callers can tell apart otherwise identical
                 // selections by passing different suffixes. The default empty suffix gives
                 // "SelectLocation--…". A null DecisionMakers or LocationChoices yields an empty
-                // segment.
-                return string.Format("SelectLocation-{0}-{1}-{2}-{3}", _instanceIdentifierSuffix, DecisionMakers?.Select(d => d.Identifier).ToCommaList(), SelectLocationReason, LocationChoices?.Select(l => l.Identifier).ToCommaList());
+                // segment. The key is built once per set of choices and decision makers and
+                // reused on later reads, since it is looked up far more often than it changes.
+                InvalidateDerivedValuesIfSourcesChanged();
+                if (_cachedActivationString == null)
+                {
+                    _cachedActivationString = string.Format("SelectLocation-{0}-{1}-{2}-{3}", _instanceIdentifierSuffix, DecisionMakers?.Select(d => d.Identifier).ToCommaList(), SelectLocationReason, LocationChoices?.Select(l => l.Identifier).ToCommaList());
+                }
+
+                return _cachedActivationString;
             }
         }
 
@@ -70,12 +77,30 @@
         /// </summary>
         private string _instanceIdentifierSuffix { get; set; }
 
+        /// <summary>
+        /// Values derived from the current choices and decision makers. They are dropped whenever
+        /// the base hands back a different collection instance, so ActivationString,
+        /// DoesAffectIsland and ToFriendlyString do not walk the choices on every call.
+        /// </summary>
+        private object _cachedChoicesSource;
+        private object _cachedDecisionMakersSource;
+        private string _cachedActivationString;
+        private bool? _cachedDoesAffectIsland;
+        private string _cachedChoiceTitles;
+
         public override bool DoesAffectIsland
         {
             get
             {
                 // True as soon as one choice IsLand. A set containing no land reports false.
-                return LocationChoices.Where(l => l.IsLand).Any();
+                // The answer is kept until the choice collection changes.
+                InvalidateDerivedValuesIfSourcesChanged();
+                if (!_cachedDoesAffectIsland.HasValue)
+                {
+                    _cachedDoesAffectIsland = LocationChoices.Any(l => l.IsLand);
+                }
+
+                return _cachedDoesAffectIsland.Value;
             }
         }
 
@@ -190,7 +215,13 @@
             }
 
             // Choices
-            output += $" [Choices: {Choices.Select(c => c.Title).ToCommaList()}]";
+            InvalidateDerivedValuesIfSourcesChanged();
+            if (_cachedChoiceTitles == null)
+            {
+                _cachedChoiceTitles = Choices.Select(c => c.Title).ToCommaList();
+            }
+
+            output += $" [Choices: {_cachedChoiceTitles}]";
 
             // Selection
             if (HasSelectionBeenMade)
@@ -216,6 +247,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the derived values when LocationChoices or DecisionMakers now refers to a
+        /// different collection than the one they were built from. The decision makers only feed
+        /// the activation string, so a change there leaves the other values alone.
+        /// </summary>
+        private void InvalidateDerivedValuesIfSourcesChanged()
+        {
+            object choices = LocationChoices;
+            object decisionMakers = DecisionMakers;
+
+            if (!ReferenceEquals(choices, _cachedChoicesSource))
+            {
+                _cachedChoicesSource = choices;
+                _cachedActivationString = null;
+                _cachedDoesAffectIsland = null;
+                _cachedChoiceTitles = null;
+            }
+
+            if (!ReferenceEquals(decisionMakers, _cachedDecisionMakersSource))
+            {
+                _cachedDecisionMakersSource = decisionMakers;
+                _cachedActivationString = null;
+            }
         }
 
         public override void ConfigureWithUseActivationJournalEntry(UseActivationJournalEntry entry)
